Working on a short clip in the clip editor is awkward once zoomed in. Scrolling moves in whole seconds, so close up it skips over audio, and it can run past the end of the source. Zooming always keeps the left edge, so the marker or the spot being looked at drops out of view, and playback runs off the visible part. Scrolling should step in proportion to what is shown and stop at the source end, and be unavailable when everything is shown. Zooming should hold the current position, or else the middle. The view should follow the position once it leaves, unless the user has scrolled away.

The root of the scrolling trouble is the unit of the offset bar. LoadWaveformCtrl adds the bar value straight to m_dSourceStartTime, so one unit is one second whatever the zoom level is. The window width, though, is m_dMaxWaveformDuration divided by two to the power of the zoom value. Once that width drops below a second, the smallest possible move is wider than the view, and some audio can never be brought onto the screen.

A source from 0 to 100 seconds shows it. At zoom 7 the window is 0.78125 s. Bar value 0 loads 0 to 0.78125 and bar value 1 loads 1 to 1.78125, so the stretch from 0.78125 to 1 is unreachable at that level. For someone placing a clip boundary by eye, that is the level where precision matters most.

The far end is wrong as well. The range is the ceiling of 100 minus 0.78125, which is 100, and LargeChange is then 10, so Maximum becomes 109 and the farthest thumb value is 100. That loads 100 to 100.78125, which lies wholly after the source end. The rounding up is harmless only when the difference happens to be a whole number, as with the 25 s window at zoom 2.

There is a smaller fault at the other extreme. At zoom 0 the same source gives a range of 0, LargeChange becomes 2 and Maximum becomes 1. Enabled is decided by Maximum being above 0, so the bar stays live although the whole source is already shown. Deciding it by iOffsetRange instead says what is really meant: is there anywhere to scroll to.

Zooming has a different cause. SetZoomOffsetRange recomputes the width and the bar limits but never sets the bar value, so the start of the window stays put and all the narrowing happens from the right. With the current marker at 60 and the bar at 0, going from zoom 0 to zoom 2 leaves 0 to 25 on screen and the marker is gone. The user then has to hunt for it with the offset bar after every zoom.

I make the bar unit a tenth of the window. That keeps LargeChange constant at ten units, one full window, so paging moves by exactly what was visible and the thumb size reflects the visible share. The alternative of keeping seconds and multiplying by some fixed factor, say ten units per second, would only move the problem: too coarse for the narrowest window and needlessly fine for one of 3600 s. The three-way choice of LargeChange disappears, because it only compensated for a unit unrelated to the view.

The same 100 s source at zoom 7 then has a unit of 0.078125 s and a range of 1270, giving a Maximum of 1279. Value 1 loads 0.078125 to 0.859375, overlapping the previous view, and value 1270 loads 99.21875 to 100. At zoom 2 the unit is 2.5 s, the range 30 and the Maximum 39, and the last position loads 75 to 100. I round the quotient to six places before taking the ceiling, so a tiny division error does not create an extra position at the end.

The start time deserves its own field and should not be read back from the bar. Units are coarse relative to the position of a marker, and if every zoom step started from a rounded bar value the view would creep a little each time. Keeping the exact start in m_dWaveformStartTime and setting the bar to the nearest unit avoids that. Only when the user moves the bar does the start come from its value. LoadWaveformCtrl then just loads from the stored start.

For the anchor I take the current marker when it is inside the old window, and otherwise the middle of that window. Its relative place is computed before the width changes and restored afterwards. With the marker at 60 of 0 to 100, it sits at 0.6, so zoom 2 shows 45 to 70 and the bar stands at 18. Zoom 3 shows 52.5 to 65. Centring on the marker outright is simpler, but it makes the picture jump sideways on the first zoom step, which is disorienting.

Every computed start goes through one limit: not before the source start, not later than the source end minus the window width. Near an edge the anchor therefore gives way and its relative place shifts, which I accept over showing time outside the source. The limit also covers the last bar position when the range does not divide evenly. A 5000 s source at zoom 0 has a 3600 s window and a 360 s unit, so the range is 4, and the last position would start at 1440 but is held to 1400.

A new source range must not inherit the old view. SetZoomRange already zeroes both bars, and I also clear the window width and set the start to the new source start there. A width of 0 tells SetZoomOffsetRange that there is no earlier view to hold, so the first load still begins at the source start. Zeroing the offset value before changing the bar limits also means a shrinking Maximum never drops under the current value, and all of that happens while m_bIgnoreZoomEvents is set.

Following belongs in the CurrentPosition setter, because the multimedia view assigns the viewer's position to it. I compare the marker position before and after the assignment, and move the window only if the marker was in view and no longer is. From 45 to 70, a step from 69.9 to 70.1 loads 70.1 to 95.1, and leaving that in turn loads 75 to 100. If the user has scrolled elsewhere, the old position is already out of view and nothing moves. Following unconditionally would snatch the view away on each position update.

The value -1, which that same view assigns as a starting position, must not scroll anything, and neither must a position beyond the source range, so following also requires the new position to lie within the source. Before any range is set the width is 0 and the method returns at once. Following does mean extra SetRange calls during playback at narrow widths. Scrolling already makes the same call, so it is probably cheap enough, but this still has to be checked with a long file. Failures there are reported through FireError with the existing zoom range message, so the setter gains no new exception from scrolling.

Tests should pin down the ranges passed to SetRange for the 100 s source: the last position at zoom 7 ends at 100, the marker at 60 gives 45 to 70 at zoom 2, and the marker outside the view gives a zoom about the middle. They should also check that the offset bar is disabled at zoom 0 for that source yet enabled for a 5000 s one, that a marker leaving the view moves it, and that one already out of view, or set to -1, does not. A source with a nonzero start is worth including, since mixing up offsets and absolute times is the easiest mistake to make here.

@@ -4,8 +4,11 @@
  * which stores the range and runs SetZoomRange. SetZoomRange derives the number of zoom levels and
  * calls SetZoomOffsetRange, which sizes the scroll bar and calls LoadWaveformCtrl to show a window
  * of the audio. Moving either bar re-enters that chain at its own step, and m_bIgnoreZoomEvents
- * stops resets made from code from starting it again. Marker positions pass straight through to
- * the waveform control, and its events are forwarded to this control's listeners.
+ * stops resets made from code from starting it again. A zoom step keeps the current marker, or
+ * else the middle of the window, in its place on screen, and the window never leaves the source
+ * range. Marker positions are passed on to the waveform control; when the current marker is moved
+ * out of the window through CurrentPosition, the window goes after it. The waveform control's
+ * events are forwarded to this control's listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,12 @@
 		/// is reached through the offset bar.
 		/// </summary>
 		private const double MAX_ZOOM_DURATION = 3600;
+
+		/// <summary>
+		/// Number of offset bar units that make up one window. It is also the bar's LargeChange, so
+		/// that paging moves by exactly one window.
+		/// </summary>
+		private const int OFFSET_UNITS_PER_WINDOW = 10;
 
 		/// <summary>
 		/// Indexes into m_ctrlImages, whose keys are set in this order in InitializeComponent.
@@ -67,6 +76,15 @@
 		/// </summary>
 		private double m_dWaveformDuration;
 		/// <summary>
+		/// Exact start of the window, in seconds on the same scale as the source range. The offset
+		/// bar only shows the nearest unit to it.
+		/// </summary>
+		private double m_dWaveformStartTime;
+		/// <summary>
+		/// Seconds that one unit of the offset bar stands for at the current zoom level.
+		/// </summary>
+		private double m_dOffsetUnit;
+		/// <summary>
 		/// Set while bar values are changed from code, so that their ValueChanged handlers do not
 		/// rerun the chain.
 		/// </summary>
@@ -122,7 +140,11 @@
 			}
 			set
 			{
+				// The old position tells whether the marker was in view before it moved.
+				double dPrevious = m_waveformCtrl.CurrentMarkerPosition;
+
 				m_waveformCtrl.CurrentMarkerPosition = value;
+				FollowCurrentMarker( dPrevious, value );
 			}
 		}
 
@@ -454,6 +476,11 @@
 				m_bIgnoreZoomEvents = true;
 				m_ctrlZoomRangeBar.Value = 0;
 				m_ctrlZoomOffsetBar.Value = 0;
+				// A window width of 0 tells SetZoomOffsetRange that there is no earlier view to
+				// keep, so the new range is shown from its start.
+				m_dWaveformDuration = 0;
+				m_dWaveformStartTime = m_dSourceStartTime;
+				m_dOffsetUnit = 0;
 				// A negative start, or an end that is not after the start, counts as no source;
 				// both bars are then disabled and the audio is unloaded further down the chain.
 				if( m_dSourceStartTime >= 0 && m_dSourceEndTime > m_dSourceStartTime )
@@ -514,31 +541,37 @@
 		private void SetZoomOffsetRange()
 		{
 			int iOffsetRange = 0;
+			double dAnchorTime = m_dSourceStartTime;
+			double dAnchorRatio = 0;
 
 			try
 			{
 				m_bIgnoreZoomEvents = true;
 				if( m_dMaxWaveformDuration > 0 )
 				{
-					// For a 100 s source at zoom 2 the window is 25 s and iOffsetRange is ceil(100
-					// − 25) = 75, so the offset bar counts whole seconds of start offset.
+					// The anchor and its relative place have to be taken from the old window,
+					// before the width changes.
+					if( m_dWaveformDuration > 0 )
+					{
+						dAnchorTime = GetZoomAnchorTime();
+						dAnchorRatio = ( dAnchorTime - m_dWaveformStartTime ) / m_dWaveformDuration;
+					}
+
+					// For a 100 s source at zoom 2 the window is 25 s, one bar unit is 2.5 s and
+					// iOffsetRange is (100 - 25) / 2.5 = 30. Rounding first keeps a tiny division
+					// error from adding one more unit.
 					m_dWaveformDuration = m_dMaxWaveformDuration / Math.Pow( 2, m_ctrlZoomRangeBar.Value );
-					iOffsetRange = (int)Math.Ceiling( m_dSourceDuration - m_dWaveformDuration );
-					if( iOffsetRange >= 100 )
-					{
-						m_ctrlZoomOffsetBar.LargeChange = 10;
-					}
-					else if( iOffsetRange >= 50 )
-					{
-						m_ctrlZoomOffsetBar.LargeChange = 5;
-					}
-					else
-					{
-						m_ctrlZoomOffsetBar.LargeChange = 2;
-					}
-					// Adding LargeChange − 1 lets the thumb's farthest value, Maximum −
-					// LargeChange + 1, reach iOffsetRange: 75 + 4 = 79 with LargeChange 5.
-					m_ctrlZoomOffsetBar.Maximum = iOffsetRange + ( m_ctrlZoomOffsetBar.LargeChange - 1 );
+					m_dOffsetUnit = m_dWaveformDuration / OFFSET_UNITS_PER_WINDOW;
+					iOffsetRange = (int)Math.Ceiling( Math.Round( ( m_dSourceDuration - m_dWaveformDuration ) / m_dOffsetUnit, 6 ) );
+
+					// The value goes back to 0 first so that a smaller Maximum never falls below
+					// it. Adding LargeChange - 1 lets the thumb's farthest value, Maximum -
+					// LargeChange + 1, reach iOffsetRange: 30 + 9 = 39.
+					m_ctrlZoomOffsetBar.Value = 0;
+					m_ctrlZoomOffsetBar.Maximum = iOffsetRange + ( OFFSET_UNITS_PER_WINDOW - 1 );
+					m_ctrlZoomOffsetBar.LargeChange = OFFSET_UNITS_PER_WINDOW;
+
+					MoveWaveformWindow( dAnchorTime - ( dAnchorRatio * m_dWaveformDuration ) );
 				}
 				else
 				{
@@ -547,7 +580,9 @@
 					m_ctrlZoomOffsetBar.LargeChange = 1;
 				}
 				
-				m_ctrlZoomOffsetBar.Enabled = ( m_ctrlZoomOffsetBar.Maximum > 0 );
+				// Maximum is above 0 even when the window covers the whole source, so the range
+				// itself decides whether there is anything to scroll.
+				m_ctrlZoomOffsetBar.Enabled = ( iOffsetRange > 0 );
 
 				LoadWaveformCtrl();
 			}
@@ -563,16 +598,13 @@
 
 		private void LoadWaveformCtrl()
 		{
-			double dStartTime = 0;
-
 			try
 			{
 				if( m_dWaveformDuration > 0 )
 				{
-					// The offset bar value is a number of whole seconds past the source start: a
-					// start of 10, an offset of 30 and a 25 s window load 40 to 65.
-					dStartTime = m_dSourceStartTime + m_ctrlZoomOffsetBar.Value;
-					m_waveformCtrl.SetRange( dStartTime, dStartTime + m_dWaveformDuration );
+					// The window start is already limited to the source range: a start of 40 and a
+					// 25 s window load 40 to 65.
+					m_waveformCtrl.SetRange( m_dWaveformStartTime, m_dWaveformStartTime + m_dWaveformDuration );
 				}
 				else
 				{
@@ -587,6 +619,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the window start closest to dStartTime that keeps the window inside the source
+		/// range.
+		/// </summary>
+		private double LimitWaveformStartTime( double dStartTime )
+		{
+			double dLatestStartTime = m_dSourceEndTime - m_dWaveformDuration;
+
+			return Math.Max( m_dSourceStartTime, Math.Min( dStartTime, dLatestStartTime ) );
+		}
+
+		/// <summary>
+		/// Moves the window start and sets the offset bar to the nearest unit. It does not reload
+		/// the waveform, and it needs a valid window width and bar unit.
+		/// </summary>
+		private void MoveWaveformWindow( double dStartTime )
+		{
+			// The flag may already be set by the caller, so its old value is put back afterwards.
+			bool bIgnoreZoomEvents = m_bIgnoreZoomEvents;
+
+			m_dWaveformStartTime = LimitWaveformStartTime( dStartTime );
+			try
+			{
+				m_bIgnoreZoomEvents = true;
+				m_ctrlZoomOffsetBar.Value = (int)Math.Round( ( m_dWaveformStartTime - m_dSourceStartTime ) / m_dOffsetUnit );
+			}
+			finally
+			{
+				m_bIgnoreZoomEvents = bIgnoreZoomEvents;
+			}
+		}
+
+		private bool IsInWaveformWindow( double dTime )
+		{
+			return ( dTime >= m_dWaveformStartTime && dTime <= m_dWaveformStartTime + m_dWaveformDuration );
+		}
+
+		/// <summary>
+		/// Returns the time that keeps its place on screen while zooming: the current marker when
+		/// it is in the window, else the middle of the window.
+		/// </summary>
+		private double GetZoomAnchorTime()
+		{
+			double dMarkerTime = m_waveformCtrl.CurrentMarkerPosition;
+
+			if( IsInWaveformWindow( dMarkerTime ) )
+			{
+				return dMarkerTime;
+			}
+			return m_dWaveformStartTime + ( m_dWaveformDuration / 2 );
+		}
+
+		/// <summary>
+		/// Starts the window at the current marker when the marker has just left it. A marker that
+		/// was already out of view is left alone, because the user has scrolled away from it.
+		/// </summary>
+		private void FollowCurrentMarker( double dPrevious, double dCurrent )
+		{
+			try
+			{
+				if( m_dWaveformDuration <= 0 )
+				{
+					return;
+				}
+				// Positions outside the source range, such as -1 for no position, move nothing.
+				if( dCurrent < m_dSourceStartTime || dCurrent > m_dSourceEndTime )
+				{
+					return;
+				}
+				if( IsInWaveformWindow( dPrevious ) && !IsInWaveformWindow( dCurrent ) )
+				{
+					MoveWaveformWindow( dCurrent );
+					LoadWaveformCtrl();
+				}
+			}
+			catch( Exception ex )
+			{
+				m_sysEventTrigger.FireError( this, "FollowCurrentMarker", m_errFormatter.Message( EF_SET_ZOOM_RANGE_EX, m_dSourceStartTime, m_dSourceEndTime ), ex );
+			}
+		}
+
 		private delegate void AsyncLoadWaveformCtrl();
 
 		private void OnZoomValueChanged( object sender, EventArgs e )
@@ -601,9 +714,11 @@
 
 		private void OnZoomOffsetChanged( object sender, EventArgs e )
 		{
-			// Scrolling keeps the window width and only moves the start of the window.
+			// Scrolling keeps the window width and only moves the start of the window. The last
+			// bar unit can be a partial one, so the start is limited to the source range.
 			if( m_bIgnoreZoomEvents == false )
 			{
+				m_dWaveformStartTime = LimitWaveformStartTime( m_dSourceStartTime + ( m_ctrlZoomOffsetBar.Value * m_dOffsetUnit ) );
 				LoadWaveformCtrl();
 			}
 		}
